The title screen does not offer a real choice between continuing and starting over. A returning player sees a gap where a Continue button belongs. The button labelled New actually carries on from the saved GameIndex. The confirmation dialog that resets progress can never be opened.

When progress is saved, the menu should show a Continue button that keeps it. New should ask for confirmation before it wipes that progress. While the dialog is up, the menu underneath must not respond to clicks. Players with no progress should still start straight away.

Today the menu lays itself out as if it expects a Continue button, but it never draws one. Start reads GameIndex from PlayerPrefs, and when it is above 1 it sets yPos to 0.1. That shifts the Play, About, Rate and More Apps rects down a tenth of the screen height. ContinueBtnRect is created at 0.18h, and ContinueBtnStyle gets its ContinueOff/ContinueOn backgrounds. Nothing in MapMenu ever uses that rect or style, so a returning player sees an empty band at the top of the menu.

The Play button's style is loaded with the NewOff/NewOn textures, so it is the new-game button. Its handler calls SetGameLevel with the saved GameIndex and loads "Hunting-Selection", and its comment says outright that it keeps the saved GameIndex. So "New" behaves as "Continue".

The real reset path sits in ShowConfirmationDialog. Its Yes sets GameIndex to 1, recomputes target and time, saves the index and loads scene 1. But ConfirmationDialog is only ever set to false in this class, never to true, so the dialog is unreachable. The pieces of the intended flow are all here, and they are wired to the wrong buttons or to nothing.

Here is a concrete case. With a saved GameIndex of 3, the menu opens with Play at 0.32h and nothing at 0.18h. Tapping New calls SetGameLevel, which sets the target to (int)(3 × 3 × 1.6f), that is 14, with the time derived from 120 × 0.9f. The player lands in level 3, which is not what a New button promises. There is no way at all to go back to level 1 short of clearing app data.

After the fix, the same player sees Continue at 0.18h. Tapping it gives exactly today's result: target 14, selection scene. Tapping New instead hides the menu and shows the dialog. Yes there gives GameIndex 1, a target of (int)(4.8f) = 4, the index saved, and scene 1 loaded. No returns to the menu with GameIndex still 3.

For a player whose saved GameIndex is 1, nothing visible changes. yPos stays 0 and Continue is not drawn, since there is nothing to continue. New goes straight to the selection scene with a target of 4, exactly as Play does now. Asking "are you sure?" when there is nothing to lose would only add a pointless tap.

Showing the dialog needs care about input. Unity's immediate-mode GUI hands a click to the first control drawn under the pointer. OnGUI draws MapMenu before ShowConfirmationDialog, so with the menu still drawn, a tap on the dialog's Yes or No could land on a menu button first. At 1280×720 the dialog covers roughly x 224 to 1056 and y 81 to 811, which overlaps the whole left column of menu buttons. The No handler already sets mapMenu back to true, which shows the intended design: the menu is switched off while the dialog is up. So New sets mapMenu to false along with ConfirmationDialog to true.

Setting mapMenu false in the middle of MapMenu is harmless. The remaining buttons in that pass still run, but the click has already been used. On the next OnGUI call only the dialog is drawn. Yes leaves mapMenu false and turns on isLoading, so the loading screen shows alone until the scene switches.

The Continue path and the no-progress New path both run the same three steps: SetGameLevel, isLoading = true, and loading "Hunting-Selection". I move those into a small LoadSelection method next to SetGameLevel rather than copying them into two button handlers. The comment about the loading overlay that now sits on the Play button moves with it.

I deliberately do not route Yes through the same helper. Yes loads scene index 1 rather than the named scene, and it also saves the reset index. Changing which scene it opens is outside this task and could matter for the build order. Continue is drawn only when GameIndex > 1, the same condition that sets yPos, so its slot and its visibility stay in step. Its rect at 0.18h with height 0.06w ends about 206 px down at 1280×720, clear of Play at 230.

Several comments become false and need rewording. The header currently says Play sizes the level from the saved GameIndex and that the confirmation is drawn over the menu. The yPos comment in Start should say the room is for Continue. The OnGUI comment claims the confirmation panel stacks over the menu, which is no longer true since the menu is hidden then. The bare "No" label gains a note that it returns to the menu with progress kept. The sound toggle and Exit button vanish with the rest of the menu while the dialog is open. The dialog has its own way back, so that is acceptable, and the sound state itself is untouched because the toggle is just not drawn.

A test should pin down three things. With GameIndex 1, New loads the selection scene directly and no Continue button exists. With GameIndex 3, Continue keeps the index and sets target 14. With GameIndex 3, New opens the dialog with mapMenu off. From that dialog, Yes must store GameIndex 1 in PlayerPrefs and No must restore the menu without touching the saved value.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. Start restores saved progress and coins, loads button textures, lays out
  * buttons from the screen size and requests a display ad. OnGUI draws the menu, then the about
- * page, loading screen and new-game confirmation over it, each switched by a bool field. Play
- * sizes the level from the saved GameIndex and opens the selection scene; the confirmation's Yes
- * resets GameIndex to 1, saves it and loads scene index 1.
+ * page and loading screen over it, and the new-game confirmation in its place, each switched by a
+ * bool field. Continue, shown only when a saved GameIndex above 1 exists, sizes the level from
+ * that index and opens the selection scene. New starts at once when there is no progress to lose;
+ * otherwise it hides the menu and asks for confirmation, whose Yes resets GameIndex to 1, saves it
+ * and loads scene index 1.
  */
 using UnityEngine;
 
@@ -55,7 +57,7 @@
         sound = true;   // Assuming the sound is on at start
         GameIndex = PlayerPrefs.GetInt(AppLevelData.GAME_INDEX, 1);
         // A saved GameIndex above 1 moves the Play, About, Rate and More Apps buttons down a tenth
-        // of the screen height.
+        // of the screen height, making room for the Continue button at the top.
         if (GameIndex > 1)
             yPos = 0.1f;
         // Any stored value other than "false", including none on a first run, takes the else
@@ -176,8 +178,9 @@
         if (mapMenu)
              MapMenu();
         
-        // Panels drawn later paint over earlier ones, so the about, loading and confirmation
-        // panels stack over the menu in that order.
+        // Panels drawn later paint over earlier ones, so the about and loading panels stack over
+        // the menu in that order. The confirmation dialog is shown with mapMenu off, so the menu
+        // buttons cannot take its clicks.
         if (showAbout)
             ShowAboutWindow();
 
@@ -215,16 +218,30 @@
 
         GUI.color = new Color(1, 1, 1, 1);
 
-
-        // Keeps the saved GameIndex; isLoading shows the loading overlay for any frames drawn
-        // before the scene switch.
+        // Continue only exists when there is saved progress; it keeps the saved GameIndex.
+        if (GameIndex > 1)
+        {
+            if (GUI.Button(ContinueBtnRect.rect, string.Empty, ContinueBtnStyle))
+            {
+                audio.Play();
+                LoadSelection();
+            }
+        }
+
+        // New game. With saved progress the menu is swapped for the confirmation dialog, whose Yes
+        // clears the progress; without it there is nothing to lose, so the game starts at once.
         if (GUI.Button(PlayBtnRect.rect, string.Empty, PlayBtnStyle))
         {
             audio.Play();
-            SetGameLevel();
-
-            isLoading = true;
-            Application.LoadLevel("Hunting-Selection");
+            if (GameIndex > 1)
+            {
+                mapMenu = false;
+                ConfirmationDialog = true;
+            }
+            else
+            {
+                LoadSelection();
+            }
         }
 
         if (GUI.Button(AboutBtnRect.rect, string.Empty, AboutBtnStyle))
@@ -279,7 +296,7 @@
 
         }
 
-        // No
+        // No - back to the menu with the saved progress kept
         if (GUI.Button(new Rect(0.7f * gw, 0.35f * gh, 0.18f * gw, 0.18f * gw), string.Empty, NoBtnStyle))
         {
             audio.Play();
@@ -288,6 +305,18 @@
         }
 
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Sizes the level from the current GameIndex and opens the selection scene; isLoading shows
+    /// the loading overlay for any frames drawn before the scene switch.
+    /// </summary>
+    void LoadSelection()
+    {
+        SetGameLevel();
+
+        isLoading = true;
+        Application.LoadLevel("Hunting-Selection");
     }
 
     /// <summary>
